The device config loader falls back to a default only when a key is missing or holds the wrong JSON kind. Any well-formed integer is passed straight through, even one the service cannot use: a negative timeout, a port of 70000, a channel capacity of 0, a backoff factor of 0. Such a typo gets through loading and probably fails much later, far from the config file. Out-of-range device settings should get the same treatment as malformed ones and take their usual default. The heartbeat and upload sections should keep reading exactly as they do today.

Today `Load` reads every numeric setting through `Int(section, name, fallback)`. That helper checks three things: the section is an object, the key exists, and the value is a JSON number that fits an int. If all three hold, the value is returned unchanged. The shared tolerance rule is already "anything unusable takes the default", and it covers the wrong kind and fractional numbers. It does not cover values that are well-formed but meaningless. `"port": 70000` yields 70000. `"channelCapacity": 0` yields 0. `"operationTimeoutMs": -5` yields -5. `DeviceConfig` gets these values as they are. The realtime channel or the session timeouts will probably reject them, or misbehave, only once the device layer starts.

I want range checking to follow the same pattern as the kind checks, so a bad value quietly takes the default rather than throwing. Throwing would be a sharper signal. But the file says it deliberately leaves only missing files and invalid JSON to reach the caller, and every other kind of bad input degrades to the default. A new exception path for one class of mistake would break that contract for callers such as the host startup, which calls `Load` with no handling around it. Clamping is the other option the code hints at. I reject it because a clamped value is neither what the user wrote nor the documented default, so it is harder to reason about.

The helpers are shared. `HeartbeatConfig` and the upload runtime call the three-argument `Int` directly, so its signature and behaviour must not change. I'm adding a second `Int` overload that takes `min` and an optional `max` (defaulting to `int.MaxValue`). It defers to the existing helper and then returns the fallback when the result lies outside `[min, max]`. Existing calls with three ints still bind to the original method, because the new one needs a fourth argument. The other sections therefore read exactly as before. The overload is expression-bodied like its neighbours and uses `is var i` to test the value inline.

The bounds themselves are the judgement call, and I'm keeping them conservative. `port` must be 1 to 65535. `machineNumber` must be at least 1. Sizes and rates must be at least 1: the SDK comm timeout, both session timeouts, `channelCapacity`, `maxCallSeconds`, `inFlightTimeoutMs`, the health and read intervals, `staleReadAfterMs`, `reconnectBackoffFactor` and `maxReconnectBackoffSeconds`. Zero there means either no time at all or a tight loop. The rest need only be non-negative, because zero may plausibly mean "none" or "disabled": `commKey`, `lookbackMinutes`, the retry limit and backoff, the reconnect delay, `maxReconnectAttempts`, and the two empty-read circuits. `eventMask` is a bit mask, and a negative int is a legitimate pattern there, so it stays unbounded.

One consequence to accept consciously is that a timeout of -1 no longer passes. In .NET, -1 often means "infinite". If the session layer honours that, someone may rely on it. I'd rather force an explicit large value than let an infinite operation timeout slip through by accident. A short comment above the constructor call records the bounds policy, so the next reader does not have to infer it from the call arguments.

Two comments become inaccurate and need fixing. The header says fallbacks happen only when a section or key "is absent or of the wrong JSON kind". The class summary says only a missing key takes the default. Both should now mention out-of-range numbers.

Some worked values. `"port": 70000` gives 70000 today and 4370 afterwards. `"channelCapacity": 0` gives 0 today and 256 afterwards. `"lookbackMinutes": 0` gives 0 both before and after, because zero is inside its bound. `"port": 65535` stays 65535. `"port": "4370"` still falls back to 4370 through the kind check, as it does now. A fallback that happens to lie outside its own bounds would still be returned. None of the current defaults do, so that case does not arise.

A test should load a temporary config with `port` 70000, `channelCapacity` 0, `operationTimeoutMs` -1 and `reconnectBackoffFactor` 0, and assert that each field comes back as its default. It should also pin the edges: port 1 and 65535 are accepted, `lookbackMinutes` 0 and `maxReconnectAttempts` 0 survive, and a negative `eventMask` is returned unchanged. The existing repository-config test should keep passing unchanged, provided the checked-in config uses sane values, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds a DeviceConfig from one JSON file, reading six optional sections through helpers that
- * return a fallback whenever a section or key is absent or of the wrong JSON kind. Parsing accepts
+ * return a fallback whenever a section or key is absent or of the wrong JSON kind. Load also gives
+ * the fallback for a number outside the range its setting allows. Parsing accepts
  * comments and trailing commas. A missing file or invalid JSON is not caught here, so that
  * exception reaches the caller. The helpers are internal, so HeartbeatConfig reads its own section
  * from the same file the same way.
@@ -10,7 +11,7 @@
 
 namespace AttendanceHub.Sync.Configuration;
 
-/// <summary>Reads the device config file; a key missing from the file takes a plain default.</summary>
+/// <summary>Reads the device config file; a key missing from the file, or a number out of range, takes a plain default.</summary>
 public static class ConfigLoader
 {
     public static DeviceConfig Load(string path)
@@ -23,19 +24,22 @@
         var deviceId = Str(device, "deviceId") ?? "device-1";
         // Arguments are positional and must follow each record's parameter order; read.mode lands
         // in ReadConfig.Method and read.lookbackMinutes in OverlapMinutes.
+        // Bounds: the port stays within 1..65535; timeouts, intervals, the channel capacity and the
+        // backoff factor must be positive; counts, delays, the comm key and the lookback may be zero.
+        // eventMask is a bit mask and is read unbounded.
         return new DeviceConfig(
             new DeviceEndpoint(deviceId, Str(device, "displayName") ?? deviceId, Str(device, "ip") ?? "127.0.0.1",
-                Int(device, "port", 4370), Int(device, "machineNumber", 1), Int(device, "commKey", 0)),
-            new SdkConfig(Int(sdk, "commTimeoutSeconds", 5), Str(sdk, "expectedSdkVersion") ?? ""),
-            new SessionConfig(Int(session, "operationTimeoutMs", 30000), Int(session, "connectTimeoutMs", 15000)),
-            new RealtimeConfig(Int(realtime, "eventMask", 1), Int(realtime, "channelCapacity", 256)),
-            new ReadConfig(Str(read, "mode") ?? "Auto", Int(read, "lookbackMinutes", 1440), Int(read, "maxCallSeconds", 120),
-                Int(read, "failureRetryLimit", 3), Int(read, "failureRetryBackoffMs", 15000), Bool(read, "tryTimeWindow", true),
-                Int(read, "inFlightTimeoutMs", 180000), Int(read, "everEmptyStreakCircuit", 10), Int(read, "unconfirmedEmptyCircuit", 10)),
-            new SupervisorConfig(Int(supervisor, "reconnectDelayMs", 5000), Int(supervisor, "healthIntervalMs", 30000),
-                Int(supervisor, "readIntervalMs", 60000), Int(supervisor, "staleReadAfterMs", 600000),
-                Int(supervisor, "reconnectBackoffFactor", 2), Int(supervisor, "maxReconnectAttempts", 6),
-                Int(supervisor, "maxReconnectBackoffSeconds", 300)));
+                Int(device, "port", 4370, 1, 65535), Int(device, "machineNumber", 1, 1), Int(device, "commKey", 0, 0)),
+            new SdkConfig(Int(sdk, "commTimeoutSeconds", 5, 1), Str(sdk, "expectedSdkVersion") ?? ""),
+            new SessionConfig(Int(session, "operationTimeoutMs", 30000, 1), Int(session, "connectTimeoutMs", 15000, 1)),
+            new RealtimeConfig(Int(realtime, "eventMask", 1), Int(realtime, "channelCapacity", 256, 1)),
+            new ReadConfig(Str(read, "mode") ?? "Auto", Int(read, "lookbackMinutes", 1440, 0), Int(read, "maxCallSeconds", 120, 1),
+                Int(read, "failureRetryLimit", 3, 0), Int(read, "failureRetryBackoffMs", 15000, 0), Bool(read, "tryTimeWindow", true),
+                Int(read, "inFlightTimeoutMs", 180000, 1), Int(read, "everEmptyStreakCircuit", 10, 0), Int(read, "unconfirmedEmptyCircuit", 10, 0)),
+            new SupervisorConfig(Int(supervisor, "reconnectDelayMs", 5000, 0), Int(supervisor, "healthIntervalMs", 30000, 1),
+                Int(supervisor, "readIntervalMs", 60000, 1), Int(supervisor, "staleReadAfterMs", 600000, 1),
+                Int(supervisor, "reconnectBackoffFactor", 2, 1), Int(supervisor, "maxReconnectAttempts", 6, 0),
+                Int(supervisor, "maxReconnectBackoffSeconds", 300, 1)));
     }
 
     internal static JsonDocument Parse(string path)
@@ -61,6 +65,13 @@
     internal static int Int(JsonElement section, string name, int fallback)
         => section.ValueKind == JsonValueKind.Object && section.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var i) ? i : fallback;
 
+    /// <summary>
+    /// Like Int, but a value below min or above max also gives the fallback, so a negative
+    /// timeout or a port of 70000 is treated like a missing key.
+    /// </summary>
+    internal static int Int(JsonElement section, string name, int fallback, int min, int max = int.MaxValue)
+        => Int(section, name, fallback) is var i && i >= min && i <= max ? i : fallback;
+
     internal static bool Bool(JsonElement section, string name, bool fallback)
         => section.ValueKind == JsonValueKind.Object && section.TryGetProperty(name, out var v) && v.ValueKind is JsonValueKind.True or JsonValueKind.False
             ? v.GetBoolean() : fallback;
